Back-to-back TXT_WAIT commands make the staff roll run longer than its script says. A wait can only end on a step, and whatever part of that step falls past its end is thrown away, so every wait adds a little delay. The total grows with the number of waits and depends on the frame rate, so the roll drifts from anything timed against it. Consecutive waits should add up to their written seconds, to within one step, at any frame rate. A wait shorter than the time already overrun should end at once. Cancelled waits should pass nothing on.

A TXT_WAIT puts its parameter into m_fWaitRemaining and registers itself as the controller's RunningWait. AdvanceWait then subtracts each step's delta, and IsExecutionComplete turns true once the remainder is at or below zero. Steps rarely land exactly on zero, so the remainder usually finishes somewhat negative. That negative part is time that has really passed, but the next TXT_WAIT overwrites its own remainder with the full parameter and takes no account of it.

The loss is always in the same direction, so it accumulates instead of averaging out. Each wait runs over by anything up to one step. At thirty steps per second, a roll with a hundred waits can end up to roughly three seconds late, and the same script ends closer to its written time on a faster machine. Being up to one step late in total is unavoidable for a stepped countdown; being late once per wait is not.

A coarse step shows it with exact numbers. Take three waits of 1.0 and a delta of 0.75. Today each wait goes 1.0, 0.25, -0.5 and needs two steps, so the three take 4.5 seconds instead of 3.0. With the overrun carried, the first still ends at 1.5 seconds with 0.5 to spare. The second starts at 0.5 and ends one step later at -0.25, and the third starts at 0.75 and reaches exactly zero after one more step. The total is 3.0 seconds.

The natural place to find the overrun is the previous wait. When a new wait starts, RunningWait still refers to the one before it, provided the controller does not clear it on completion, which I should check; if it does, the carry is simply zero and timing is as it is today. A static field would also hold the value, but it would mix up two controllers running at once. Reading RunningWait before replacing it keeps the value with its own script and leaves the controller's interface alone. It also works if a repeated script starts the same command again, because the old overrun is read before the fields are rewritten.

I don't want to read the previous wait's negative remainder directly. The controller calls RunningWait?.AdvanceWait on whatever wait is registered, so a finished wait that stays registered keeps sinking below zero. If a script ended on a wait and was started again much later, the first new wait would inherit all of that idle time and vanish. So the overrun gets its own field, set only by the step that takes a running wait past zero and reset by any later step.

Short waits need care. If 0.5 is carried into a wait of 0.25, the remainder starts at -0.25, so the wait is complete immediately and may never be advanced. The unused 0.25 therefore has to be recorded at the start, so that a following 1.0 begins at 0.75. A written negative duration completes at once today and should still do so, but it must not count as overrun: a wait of -1 would otherwise shorten its successor by a second. Flooring the written value at zero before subtracting the carry takes care of that.

CancelExecution must clear the overrun as well as the remainder, because a wait that was cut off has not run past its end. There is one trade-off: after a long hitch, several short waits can finish together and their credits start close to one another. I accept that, because the roll is meant to catch up to its written time, and the engine's cap on delta time probably keeps it small. Credits themselves still start on a step, so an individual line can be up to one step late, but that lateness no longer builds up.

Tests should pin the three-wait example at four steps, the short wait passing on its unused part, and a negative wait leaving its successor at full length. They should also cover a cancelled wait and a wait advanced again after finishing, both of which must hand over nothing. A single wait with no predecessor should count down exactly as it does now. The class summary should also say where a wait is counted from, since its seconds no longer always begin at the step that starts it.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One staff roll command, compiled from its row: CREDIT_DURATION sets how long a credit takes to cross
 /// the screen, TXT_POSX, TXT_SIZE and TXT_COL set the place, size and colour of the credits that follow,
-/// TXT starts a credit line scrolling, TXT_WAIT holds the script for its seconds.
+/// TXT starts a credit line scrolling, TXT_WAIT holds the script for its seconds, counted from the moment
+/// the wait before it ran out, so that waits in a row add up to their written time at any frame rate.
 /// </summary>
 public sealed class StaffRollCommand : ScriptCommandGenericBase<StaffRollCommand.ParameterIndex, StaffRollCommand.ParameterType, StaffRollTable.Row>
 {
@@ -15,6 +16,9 @@
     private StaffRollExecutionController m_executionController;
     private DataTableStaffRollCommand.ID m_eCommandID;
     private float m_fWaitRemaining;
+
+    // Seconds by which the step that ended this wait ran past its end; the next TXT_WAIT takes them off its own time.
+    private float m_fWaitOvershoot;
 
     public DataTableStaffRollCommand.ID CommandID => m_eCommandID;
 
@@ -70,7 +74,7 @@
             case DataTableStaffRollCommand.ID.TXT_SIZE: m_executionController.TextSize = GetParameter<float>(ParameterIndex.A); break;
             case DataTableStaffRollCommand.ID.TXT_COL: m_executionController.TextColor = GetParameter<Color>(ParameterIndex.A); break;
             case DataTableStaffRollCommand.ID.TXT: m_executionController.StartCredit(GetParameter<string>(ParameterIndex.A)); break;
-            case DataTableStaffRollCommand.ID.TXT_WAIT: m_fWaitRemaining = GetParameter<float>(ParameterIndex.A); m_executionController.RunningWait = this; break;
+            case DataTableStaffRollCommand.ID.TXT_WAIT: StartWait(GetParameter<float>(ParameterIndex.A)); break;
         }
     }
 
@@ -78,15 +82,36 @@
 
     protected override bool IsExecutionComplete => m_fWaitRemaining <= 0.0f;
 
-    /// <summary>Counts a running TXT_WAIT down; the controller calls it each step.</summary>
+    /// <summary>Starts a TXT_WAIT, less the time the wait before it ran over.</summary>
+    private void StartWait(float _fDuration)
+    {
+        // Read before this wait registers itself: a repeated script may start the same command again.
+        var previousWait = m_executionController.RunningWait;
+        var fCarriedTime = null != previousWait ? previousWait.m_fWaitOvershoot : 0.0f;
+
+        // A negative duration ends at once, but it is not time that has passed.
+        m_fWaitRemaining = Mathf.Max(_fDuration, 0.0f) - fCarriedTime;
+
+        // A wait shorter than the carried time is over already and hands on what it did not use.
+        m_fWaitOvershoot = Mathf.Max(-m_fWaitRemaining, 0.0f);
+        m_executionController.RunningWait = this;
+    }
+
+    /// <summary>
+    /// Counts a running TXT_WAIT down; the controller calls it each step. Only the step that ends the wait
+    /// leaves an overshoot, steps after that are idle time and clear it.
+    /// </summary>
     public void AdvanceWait(float _fDeltaTime)
     {
+        var bWasRunning = m_fWaitRemaining > 0.0f;
         m_fWaitRemaining -= _fDeltaTime;
+        m_fWaitOvershoot = bWasRunning ? Mathf.Max(-m_fWaitRemaining, 0.0f) : 0.0f;
     }
 
     public override void CancelExecution()
     {
         m_fWaitRemaining = 0.0f;
+        m_fWaitOvershoot = 0.0f;
     }
 
     protected override void DoDispose()
